The invoice line history row offers ten separate read-only texts for its accounting codes and names, and nothing that shows them together. A history list needs ten columns for them, even where most are blank. Offer one read-only text holding every filled one in their existing order, separated by a semicolon and a space, and empty when none is filled. The ten existing texts must stay as they are.

Each display property covers exactly one pair: DimCodeName4 passes DimCode4 and Dim4 to GetText, DimCodeName5 does the same for the fifth pair, and the comment there counts ten such properties. That suits a grid with a column per pair, but it leaves a gap for anyone who wants to read the whole accounting assignment of one history row at a glance. Each screen that wants this has to list the ten properties itself, drop the blank ones and choose a separator, and two screens can easily end up differing.

I want the combined text on the entity, beside the properties it is made from. Building it from the finished labels, not from the raw codes and names, means the rule in GetText stays in one place: an empty code gives the bare name, otherwise the code, a colon, a space and the name. Joining the ten values directly with string.Join would be shorter, but it keeps a separator for every null or empty entry, so a row with one filled pair would carry nine stray semicolons. A small private helper that collects only the filled texts first avoids that. I write the list type with its full namespace, so no new import is needed.

Take a row where DimCode4 is "A1", Dim4 is "North", DimCode5 is empty, Dim5 is "Spare" and the other pairs are blank. Today DimCodeName4 gives "A1: North" and DimCodeName5 gives "Spare", and a caller must put them together. The new property gives "A1: North; Spare". If all ten pairs are blank, the list stays empty and string.Join returns an empty string, never null, although a single label can be null when both its halves are.

One awkward case is a code without a name. GetText returns "A1: " for code "A1" and a null name, and that text is not empty, so it goes into the summary with its trailing colon and space. I keep it, because trimming it only in the summary would make the two displays disagree, and trimming it in GetText would alter what existing screens show. The summary also does not say which numbered dimension a text came from; whoever needs the position still has the separate properties. The comment on DimCodeName5 calls it the last of the display properties, which stops being true, so I reword it to speak of the single-pair ones.

The new property is computed on each read and has no backing field or DbField attribute, so it adds no stored state to the entity. It probably gets treated by the base class just like the existing label properties, but that is worth checking. A test should pin down the order, the skipping of blanks in the middle, the empty result for a fresh row, and the unchanged value of the single labels.

@@ -166,9 +166,18 @@
         public string DimCodeName4 => GetText(DimCode4, Dim4);
 
         /// <summary>
-        /// This is the last of the ten display properties, and all of them route through GetText.
+        /// This is the last of the ten single-pair display properties, and all of them route
+        /// through GetText.
         /// </summary>
         public string DimCodeName5 => GetText(DimCode5, Dim5);
+
+        /// <summary>
+        /// Shows all filled single-pair texts above on one line, in the order they are declared.
+        /// For example, "A1: North; Spare". A row with no filled pair gives an empty string.
+        /// </summary>
+        public string CodeNameSummary => JoinTexts(
+            AccRuleCodeName, CenterCodeName, ZakKodNazev, CinKodNazev, ProdCodeName,
+            DimCodeName1, DimCodeName2, DimCodeName3, DimCodeName4, DimCodeName5);
 
         /// <summary>
         /// Builds the "code: name" label. If IsNullOrEmpty reports the code as empty, the name is
@@ -185,6 +194,23 @@
                 return code + ": " + name;
         }
 
+        /// <summary>
+        /// Joins the texts with a semicolon and a space, leaving out the null and empty ones so
+        /// that blank pairs produce no stray separators.
+        /// </summary>
+        private string JoinTexts(params string[] texts)
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            foreach (string text in texts)
+            {
+                // GetText returns the bare name for an empty code, so a text can be null here.
+                if (!text.IsNullOrEmpty())
+                    filled.Add(text);
+            }
+
+            return string.Join("; ", filled);
+        }
+
 		
 		/// <summary>
 		/// The identity key starts at -1 and its Null flag starts as true. No public
